A warranty letter in the register carries its cargo, wagon-owning administration, cargo receiving point and three stations as separate codes and names. Nothing gives them as one readable text, so anything that shows a letter must join each pair itself and decide what to do when half is blank. The letter should offer a ready text for each pair: code then name, the filled half alone, or empty text. It should also give the whole route, from departure through the UZ entry station to arrival, with a question mark for an unknown end. Existing values must stay unchanged.

The letter keeps each catalog value as two plain string properties. CargoCode sits next to CargoName, KRSCode next to KRSName, StationDepartureEsr next to StationDepartureName, and the same holds for the administration that owns the wagons, the arrival station and the UZ entry station. Each is a bare get and set, and nothing near them relates one half to the other.

That is right for data that is copied in and saved, but awkward for a class whose purpose is to be a row in a register. A person reading a letter wants "333333 South", not two cells to be matched by eye. Today whoever wants that text must write the concatenation, and must write it six times per letter.

The trap in writing it by hand is the blank half. With CargoCode "12345" and CargoName null, a plain code + " " + name gives "12345 " with a trailing space, and with both null it gives a lone space, which looks empty but does not compare as empty. These are settable strings with no default, so a null in either half is an ordinary case.

So I want the letter itself to answer with one text per pair. I give it six read-only properties, CargoCaption, AdministrationOwnerCaption, KRSCaption, StationDepartureCaption, StationArrivalCaption and StationUZEntryCaption, each placed right after the name it uses. All of them go through one private helper, JoinCodeAndName, so the rule for blanks lives in a single spot.

The helper drops any half that is null, empty or only whitespace, trims what is left and joins it with a single space. For "12345" and "Coal" the result is "12345 Coal"; for "12345" and null it is "12345"; for null and "Coal" it is "Coal"; for two nulls it is the empty string. The captions therefore never return null, and the route text can test their Length without a guard.

The route is the second half of the need. Three stations describe one journey, yet they are spread over six properties, and the order in which they are declared is departure, arrival, entry, which is not the order of travel. RouteCaption puts the entry station between the two ends. With "111111" and "North" for departure, "222222" and "Border" for entry, "333333" and "South" for arrival, the present properties give six separate strings, while RouteCaption gives "111111 North – 222222 Border – 333333 South".

Missing stations need more care here than in a single pair. If I simply skipped every blank station, a letter with departure North and entry Border but no arrival would read "111111 North – 222222 Border", and a reader would take Border for the destination. So an unknown departure or arrival becomes "?", and that letter reads "111111 North – 222222 Border – ?". A blank entry station is just left out, because a route with two ends makes sense without it. If all three are blank the route is empty, since "? – ?" would only be noise.

The entry station may also be the same as one of the ends. Naming it twice adds nothing, so it is left out when its caption equals the departure or arrival caption. I compare captions and not codes alone, which means that the same code with two different spellings of the name still shows both. I accept that: the two texts do differ, and hiding one would hide a discrepancy in the data. When departure and arrival are the same station I keep both, because the route still has two ends.

One alternative is to fill ready texts once, when the letter is built, and keep them in ordinary properties. That does not work for this class, because the local storage sets the properties one by one from its reader, so a text computed at construction would be missing or stale there. Computing on every read costs a few short string operations and always agrees with the current values.

Another is to do the joining in the register view, which is typed on this document class. That would serve one screen only, and the next consumer would face the same six pairs and the same blanks again. The rule depends on nothing but the letter's own values, so the letter is the natural home for it. I also leave the existing name properties alone: turning CargoName into a combined text would change what the storage reads and writes.

For callers nothing existing moves. The code and name properties keep their names, types and raw values, including any surrounding spaces, since trimming happens only in the derived texts. The storage binds its parameters by naming individual properties, so the read-only ones do not reach it by themselves. One thing still has to be checked: if some grid generates its columns from all public properties, or some serializer writes them all out, the seven new texts would appear there. A column bound to one of them must also be one-way, as there is no setter.

The code relies on little. Where and Select come from System.Linq and List from System.Collections.Generic, and the rest is string from the standard library. I write the getters with full bodies, to stay close to the plain style of the class.

Tests should pin the pair rule on one property with both halves, only the code, only the name, whitespace and nothing, and then check each of the other five once with distinct values, because the likeliest mistake is a caption wired to the wrong pair. For the route they should cover all three stations, a blank entry, an entry equal to either end, each end missing in turn, and everything blank giving the empty string. One more case should change StationArrivalName after the first read and expect the route to follow.

@@ -84,6 +84,14 @@
 
         public string CargoName { get; set; }
 
+        /// <summary>
+        /// Cargo as one text: the code, then the name.
+        /// </summary>
+        public string CargoCaption
+        {
+            get { return JoinCodeAndName(this.CargoCode, this.CargoName); }
+        }
+
         public string WagonQuantity { get; set; }
 
         /// <summary>
@@ -94,21 +102,53 @@
         public string AdministrationOwnerName { get; set; }
 
         /// <summary>
+        /// Administration owning the wagons as one text: the code, then the name.
+        /// </summary>
+        public string AdministrationOwnerCaption
+        {
+            get { return JoinCodeAndName(this.AdministrationOwnerCode, this.AdministrationOwnerName); }
+        }
+
+        /// <summary>
         /// Cargo receiving point.
         /// </summary>
         public string KRSCode { get; set; }
 
         public string KRSName { get; set; }
 
+        /// <summary>
+        /// Cargo receiving point as one text: the code, then the name.
+        /// </summary>
+        public string KRSCaption
+        {
+            get { return JoinCodeAndName(this.KRSCode, this.KRSName); }
+        }
+
         public string StationDepartureEsr { get; set; }
 
         public string StationDepartureName { get; set; }
 
+        /// <summary>
+        /// Departure station as one text: the code, then the name.
+        /// </summary>
+        public string StationDepartureCaption
+        {
+            get { return JoinCodeAndName(this.StationDepartureEsr, this.StationDepartureName); }
+        }
+
         public string StationArrivalEsr { get; set; }
 
         public string StationArrivalName { get; set; }
 
         /// <summary>
+        /// Arrival station as one text: the code, then the name.
+        /// </summary>
+        public string StationArrivalCaption
+        {
+            get { return JoinCodeAndName(this.StationArrivalEsr, this.StationArrivalName); }
+        }
+
+        /// <summary>
         /// Station of entry into UZ.
         /// </summary>
         public string StationUZEntryEsr { get; set; }
@@ -116,6 +156,37 @@
         public string StationUZEntryName { get; set; }
 
         /// <summary>
+        /// Station of entry into UZ as one text: the code, then the name.
+        /// </summary>
+        public string StationUZEntryCaption
+        {
+            get { return JoinCodeAndName(this.StationUZEntryEsr, this.StationUZEntryName); }
+        }
+
+        /// <summary>
+        /// The route in travel order: departure, entry into UZ, arrival. An unknown end is shown as "?";
+        /// the entry station is left out when it is blank or the same as one of the ends.
+        /// Empty when no station is known.
+        /// </summary>
+        public string RouteCaption
+        {
+            get
+            {
+                var departure = this.StationDepartureCaption;
+                var entry = this.StationUZEntryCaption;
+                var arrival = this.StationArrivalCaption;
+                if (departure.Length == 0 && entry.Length == 0 && arrival.Length == 0)
+                    return string.Empty;
+
+                var stations = new List<string> { departure.Length == 0 ? "?" : departure };
+                if (entry.Length > 0 && entry != departure && entry != arrival)
+                    stations.Add(entry);
+                stations.Add(arrival.Length == 0 ? "?" : arrival);
+                return string.Join(" – ", stations);
+            }
+        }
+
+        /// <summary>
         /// 1 once the user has opened the letter.
         /// </summary>
         public int? IsReaded { get; set; }
@@ -124,5 +195,15 @@
         /// Documents linked to the letter.
         /// </summary>
         public List<WarrantyLettersMelnetorDepsDocument> RelatedDocs { get; set; }
+
+        /// <summary>
+        /// Joins a code and its name with a space; a blank half is left out,
+        /// and two blank halves give an empty text.
+        /// </summary>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            var parts = new[] { code, name }.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim());
+            return string.Join(" ", parts);
+        }
     }
 }
